Embedding a module through either AsControl overload lets the form lay out its children again after each style or dock change that resizes it. Modules with many child controls should do that work once per call, before visibility is set, with the same end state.

Both AsControl overloads set TopLevel, FormBorderStyle and Dock one after another, with the form's own layout active throughout. Removing the border can change the client area, and docking can change the bounds if the form already has a parent. Each such resize makes the form arrange its children at a size that the next assignment may replace. MediaPlayer and DivisionControl derive from ModuleBase, and such modules probably hold enough nested controls for the repeated passes to matter.

I hold the form's layout with SuspendLayout while these three properties are set, and then call ResumeLayout(true), which runs a pending layout once. Passing false would drop that pass and could leave children arranged for the old size. Visible stays outside the suspended section on purpose: showing a form for the first time raises Load, and Load handlers should find a form whose layout is active and up to date. The two bodies differ only in the value given to Visible, so AsControl() calls AsControl(true) and the ordering lives in one place.

Take a bordered form that already sits in a parent and receives AsControl(true). Today the border change and the docking can each cause a layout pass before Visible becomes true. With the suspension, those requests collapse into one pass, and then Visible becomes true. AsControl(false) behaves the same way, except that the form ends hidden. If nothing resizes the form, no layout is pending and ResumeLayout adds none.

A subclass's Resize handler can throw during these assignments, so the resume belongs in a finally block; otherwise the form would stay suspended. If a caller has already suspended the form, the calls nest and layout still waits for that caller. The one visible difference is fewer Layout events on the form. A test should count these events on a parented form, check that at most one comes before visibility changes, and confirm the final border, dock and visibility for both overloads.

@@ -79,19 +79,26 @@
 
         public void AsControl()
         {
-            // A form must stop being top-level before it can be added to another control's
-            // Controls collection.
-            base.TopLevel = false;
-            base.FormBorderStyle = FormBorderStyle.None;
-            this.Dock = DockStyle.Fill;
-            base.Visible = true;
+            AsControl(true);
         }
 
         public void AsControl(bool isVisible)
         {
-            base.TopLevel = false;
-            base.FormBorderStyle = FormBorderStyle.None;
-            this.Dock = DockStyle.Fill;
+            // Each change below can resize the form, so its layout waits and runs once for all of
+            // them. It resumes before Visible is set, because showing the form can raise Load.
+            this.SuspendLayout();
+            try
+            {
+                // A form must stop being top-level before it can be added to another control's
+                // Controls collection.
+                base.TopLevel = false;
+                base.FormBorderStyle = FormBorderStyle.None;
+                this.Dock = DockStyle.Fill;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
             base.Visible = isVisible;
         }
 
